The room this object keeps from the desktop edges is fixed at 0.16 on x and 0.09 on z, so a larger or smaller model, or a scene that wants it nearer the edge, needs a code change. Make both distances adjustable per object in the Inspector and from other scripts, with today's values as defaults. A change made after the object has woken must also take effect. Where a distance is more than half the desktop's extent on its axis, the object should be held at the centre of that axis rather than given crossed limits. Height stays pinned as now.

Awake works out the allowed area once, from Lab3D.labScene.desktopMin and desktopMax, with 0.16f and 0.09f written into the two Vector3 expressions. On a desktop spanning x -1 to 1 that gives -0.84 to 0.84, and on z -0.5 to 0.5 it gives -0.41 to 0.41. Nobody can alter those distances without editing the class, although they are really a property of the model's footprint and of how a scene is laid out.

The distances become two public float fields, edgeMarginX and edgeMarginZ, initialised to the same 0.16 and 0.09. Public fields suit a MonoBehaviour here: they appear in the Inspector, are copied when a prefab is instantiated, and can be set by a script. A prefab saved before the fields exist takes the initialisers, so existing objects keep the distances they have. With the -1 to 1 desktop and the default, the limits are still -0.84 and 0.84; setting edgeMarginX to 0.3 gives -0.7 to 0.7, which the present lines cannot express at all.

Replacing the literals in Awake alone is not enough. When a script adds the component or instantiates a prefab, Awake has already run by the time the caller can assign a field, so the limits would hold the old distance and the assignment would silently do nothing. An Inspector edit during play would be ignored for the same reason. The calculation therefore moves into its own method, ApplyEdgeLimits, which remembers the margins it used, and a small companion, RefreshEdgeLimits, repeats it when either field no longer matches.

Start needs that refresh as well as Update. Start restores position0 and probably clamps the result before the first full Update pass. Suppose a script lowers edgeMarginX to 0.05 straight after creating an object at x 0.9. If the first clamp still used 0.16, the object would be pushed in to 0.84, and a later refresh to 0.95 would not bring it back. Refreshing at the top of Start avoids that loss. In Update the refresh goes directly before Lab3D.FixPosition, after the link step has had its chance to move the object, so the clamp always works from current margins.

I considered recomputing the limits on every frame without a comparison, which would be shorter. But labObj is added to Lab3D.labObjs, so other code can reach it and may write its own limits there; an unconditional recompute would overwrite them each frame. Acting only on a margin change leaves such values alone until someone deliberately alters a margin. The cost is that a desktop resized later is not followed by itself, which is also how Awake behaves today. A margin change does read the desktop bounds as they are at that moment.

Once the distance is free to choose, it can exceed half the desktop. On the -1 to 1 desktop a margin of 1.5 put through the present arithmetic would give a minimum of 0.5 and a maximum of -0.5, and I would have to check what FixPosition does with a crossed pair. Capping each margin at half the extent gives 0 and 0, so the object sits in the middle. This also touches the defaults on a very small desktop: one 0.2 wide, from -0.1 to 0.1, gets 0.06 and -0.06 today and gets the centre afterwards. That is the one case where untouched settings behave differently, and it is an improvement.

Negative margins are left to pass through. Mathf.Min only caps the upper side, so -0.1 widens the range to -1.1 to 1.1 and lets the model overhang, which is a reasonable thing to want. The y component stays desktopMin.y in both vectors, and the limit type values are not touched.

A test should pin the default limits on a known desktop, the limits after a margin set between Awake and Start, with an object placed near the edge so that an early clamp would show, and a margin changed during play taking effect on the next Update. It should also cover the oversized margin on each axis separately, and check that limits written from outside survive an Update in which neither margin changes.

@@ -11,6 +11,17 @@
 {
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // Room kept between the object and the desktop edges. Both may be changed at any time; the
+    // limits follow before the next clamp. A negative value lets the object overhang the edge.
+    [Tooltip("Distance kept from the desktop edges on x")]
+    public float edgeMarginX = 0.16f;
+    [Tooltip("Distance kept from the desktop edges on z")]
+    public float edgeMarginZ = 0.09f;
+
+    // The margins that the current limits were worked out from.
+    float appliedMarginX;
+    float appliedMarginZ;
 
 
     void Awake()
@@ -43,10 +54,7 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 1;
         labObj.limitPZType = 2;
-        // Bounds sit 0.16 in from the desktop edges on x and 0.09 on z, while y is pinned to
-        // desktopMin.y; a desktop spanning x -1 to 1 allows x from -0.84 to 0.84.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.16f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.09f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.16f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - 0.09f);
+        ApplyEdgeLimits();
         labObj.limitEXType = 1;
         labObj.limitEYType = 1;
         labObj.limitEZType = 1;
@@ -54,9 +62,35 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    // Bounds sit in from the desktop edges by the margins on x and z, while y is pinned to
+    // desktopMin.y; a desktop spanning x -1 to 1 with a margin of 0.16 allows x from -0.84 to 0.84.
+    void ApplyEdgeLimits()
+    {
+        Vector3 min = Lab3D.labScene.desktopMin;
+        Vector3 max = Lab3D.labScene.desktopMax;
+        // A margin over half the desktop would cross the limits, so it stops at the centre.
+        float marginX = Mathf.Min(edgeMarginX, (max.x - min.x) * 0.5f);
+        float marginZ = Mathf.Min(edgeMarginZ, (max.z - min.z) * 0.5f);
+        labObj.limitMinPosition = new Vector3(min.x + marginX, min.y, min.z + marginZ);
+        labObj.limitMaxPosition = new Vector3(max.x - marginX, min.y, max.z - marginZ);
+        appliedMarginX = edgeMarginX;
+        appliedMarginZ = edgeMarginZ;
+    }
+
+    // Only a changed margin rewrites the limits, so limits set elsewhere on labObj are kept.
+    void RefreshEdgeLimits()
+    {
+        if (edgeMarginX != appliedMarginX || edgeMarginZ != appliedMarginZ)
+        {
+            ApplyEdgeLimits();
+        }
+    }
+
     // Use this for initialization  对象初始化在这个位置
     void Start()
     {   //复位对象
+        // Margins may have been set since Awake, so take them up before the pose is clamped.
+        RefreshEdgeLimits();
         labObj.gmeObj.transform.position = labObj.position0;
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         // Rotation is reset to identity first, so Rotate applies eulerAngles0 as an absolute pose
@@ -100,6 +134,7 @@
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
+        RefreshEdgeLimits();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
         // Run again after the clamp so they see the final position for this frame.
